The pay-method part of a shop dialog is only right at the moment it opens. If the player's crystals, rupies or tickets change while it is open, a button stays greyed although the player can now pay, or stays usable although they no longer can. The limited-time text has the same problem: it keeps its opening wording, and stays visible or hidden as it started. While the dialog is open, the buttons and the expiry text should follow the current holdings and sale period within about a second. What the dialog shows on opening, and how the product dialogs set it up, must not change.

Everything this dialog part knows is decided inside `_Init`. The held amounts are passed to `SetupButton` as a plain `int have`, so `PlayerStaticData.UserCrystalCount` is read once, copied, and compared with the price in a single assignment to `button.isEnabled`. The ticket count goes the same way through the local `haveTicket`. The expiry label gets one `SetActive` and one `GetText()`. Nothing holds on to the sale or to the source of the counts, so nothing can be worked out again later.

Take a crystal price of 300. If the player holds 250 when the dialog opens, `have` is 250, 250 >= 300 is false, and the button is greyed. If the holdings then rise to 350 with the dialog still up, the copied 250 has already been used and the button stays greyed until `_Init` runs again. With the new lines the comparison reads the count afresh, gets 350 >= 300, and enables the button on the next refresh. In the other direction, a fall from 300 to 200 turns an enabled button grey, where today it stays enabled.

The expiry label behaves alike. Suppose `IsEnableText` is true on opening and becomes false when the period ends: today the label stays up with its old words. Under the new lines the reading becomes null, which I use to mean that there is nothing to show, and the label is hidden. Whether `GetText()` counts down or gives a fixed date still has to be checked; a fixed date simply never changes and costs one comparison per refresh.

The shape I choose is a small helper, `Watch`, which takes a way to read a value and a way to show it. It shows the value at once, so opening looks as it does now, and then adds a step to `_refresh` that shows it again only if the reading differs from the last one. `SetupButton` therefore takes a `Func<int> getHave` in place of the number. Buttons and expiry text share one rule, and the condition for each is written once, serving both the opening and the later refreshes.

The obvious alternative is to keep the arguments and call `_Init` again on a timer. That would clear and rebuild the click handlers every time and write every label again, and anything a subclass adjusts after its own `_Init` call would be undone each second. Writing only on a change matters for the same reason: a subclass may probably disable a button for a reason of its own, and a refresh that finds the same affordability leaves that alone. It can still be overruled when affordability really flips, which I accept, because the base class has no way to tell the two reasons apart.

For the timing I use `Update` with a one-second `RefreshInterval`, measured with `Time.unscaledTime` so that a changed time scale does not stop it. A coroutine would need the object to be active when `_Init` runs, and I do not want to impose that. Every frame would be more than these values need. Before `_Init` has run, `_refresh` is null and `Update` returns straight away, and the first call after `_Init` may refresh immediately, which is harmless because the readings are normally still the same.

`CardSleeveSelectBuyMeansDialog` and `BuildDeckSelectBuyMeansDialog` both derive from this class and call `_Init`, so its signature stays exactly as it is. `Update` is protected and virtual: a subclass that needs one can override it and call the base. If a subclass already declares its own `Update`, it still compiles, with a hiding warning, but Unity calls that one and the dialog simply keeps today's behaviour. That is worth a check in the subclasses.

A few details need care. `_Init` sets `_refresh` to null first, so a second call does not leave steps watching the previous sale. A ticket price without an item id still reads as 0 held, since that condition moves whole into the function. An enabled expiry whose `GetText()` returns null becomes an empty string, so the label remains active as it does now instead of being taken for hidden. Prices are not read again; only the holdings and the expiry are.

A test should open with 250 against 300, raise the count to 350, let more than a second pass and expect the button enabled, then lower the count and expect it greyed. It should also turn `IsEnableText` off and expect the label hidden, and disable a button by hand while the holdings stay the same and expect it to remain disabled. Finally, calling `_Init` twice with different prices should leave only the second price deciding.

@@ -1,7 +1,8 @@
 /*
  * A subclass calls _Init with the sale and the dialog it sits in. SetupButton then sets up each
  * currency button and shows it only when the sale has a price in that currency and a handler was
- * given.
+ * given. While the dialog stays open, Update re-reads what the player holds and the expiry, and
+ * shows whatever has changed since.
  */
 using System;
 using UnityEngine;
@@ -25,29 +26,71 @@
 
         protected DialogBase _dialog;
 
+        // Seconds between two refreshes of the open dialog.
+        private const float RefreshInterval = 1f;
+
+        // Every refresh step added by Watch since the latest _Init. Null before the first one.
+        private Action _refresh;
+        private float _nextRefreshTime;
+
         protected void _Init(ShopCommonSaleInfo sale, DialogBase dialog, Action onPushBuyCrystal, Action onPushBuyRupy, Action onPushBuyTicket = null)
         {
             _dialog = dialog;
-            SetupButton(_buyCrystalButton, _crystalPriceLabel, sale.costCrystal, PlayerStaticData.UserCrystalCount, onPushBuyCrystal);
-            SetupButton(_buyRupyButton, _rupyPriceLabel, sale.costRupy, PlayerStaticData.UserRupyCount, onPushBuyRupy);
+            // Dropping the old steps keeps a second _Init from still watching the previous sale.
+            _refresh = null;
+            SetupButton(_buyCrystalButton, _crystalPriceLabel, sale.costCrystal, () => PlayerStaticData.UserCrystalCount, onPushBuyCrystal);
+            SetupButton(_buyRupyButton, _rupyPriceLabel, sale.costRupy, () => PlayerStaticData.UserRupyCount, onPushBuyRupy);
             // With no ticket item id the held count is 0, so any ticket price disables the button.
-            int haveTicket = sale.costTicketItemId.HasValue ? PlayerStaticData.GetItemNum((int)sale.costTicketItemId.Value) : 0;
+            Func<int> getHaveTicket = () => sale.costTicketItemId.HasValue ? PlayerStaticData.GetItemNum((int)sale.costTicketItemId.Value) : 0;
             // Passing null as the price when no ticket handler is given keeps the ticket button
             // hidden.
-            SetupButton(_buyTicketButton, _ticketPriceLabel, onPushBuyTicket != null ? sale.costTicket : null, haveTicket, onPushBuyTicket);
+            SetupButton(_buyTicketButton, _ticketPriceLabel, onPushBuyTicket != null ? sale.costTicket : null, getHaveTicket, onPushBuyTicket);
             if (_expirtyLabel != null)
             {
                 // The expiry text shows only when expiry info exists and reports text to show.
-                bool show = sale.expirtyTimeInfo != null && sale.expirtyTimeInfo.IsEnableText;
-                _expirtyLabel.gameObject.SetActive(show);
-                if (show)
-                {
-                    _expirtyLabel.text = sale.expirtyTimeInfo.GetText();
-                }
+                // Null stands for nothing to show.
+                Watch<string>(
+                    () => sale.expirtyTimeInfo != null && sale.expirtyTimeInfo.IsEnableText ? (sale.expirtyTimeInfo.GetText() ?? string.Empty) : null,
+                    text =>
+                    {
+                        _expirtyLabel.gameObject.SetActive(text != null);
+                        if (text != null)
+                        {
+                            _expirtyLabel.text = text;
+                        }
+                    });
             }
         }
 
-        private void SetupButton(UIButton button, UILabel priceLabel, int? price, int have, Action onPush)
+        // A subclass that needs its own Update overrides this one and calls it.
+        protected virtual void Update()
+        {
+            if (_refresh == null || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            _refresh();
+        }
+
+        // Shows the value now, and again on a later refresh only when it has changed, so that
+        // anything a subclass sets on the same widget is not overwritten every time.
+        private void Watch<T>(Func<T> read, Action<T> show)
+        {
+            T shown = read();
+            show(shown);
+            _refresh += () =>
+            {
+                T current = read();
+                if (!object.Equals(current, shown))
+                {
+                    shown = current;
+                    show(current);
+                }
+            };
+        }
+
+        private void SetupButton(UIButton button, UILabel priceLabel, int? price, Func<int> getHave, Action onPush)
         {
             if (button == null)
             {
@@ -65,7 +108,7 @@
             }
             // Example: a price of 300 with 250 held shows the button but disables it, while 300
             // held enables it.
-            button.isEnabled = have >= price.Value;
+            Watch<bool>(() => getHave() >= price.Value, canBuy => button.isEnabled = canBuy);
             // Clearing first keeps a second _Init from stacking handlers on one button.
             button.onClick.Clear();
             // On click the dialog closes before the purchase handler runs. _dialog is read at
